The report search controller does its bookkeeping through indexes where it means "each row" or "this kind". The delete routines look up the same list entry by position again and again. The grid is filled by adding a blank row and then poking cells by grid position. The four best/worst report kinds are each spelled out with an identical call. Because of this, a date-time that fails to parse leaves a stray blank line in the results. I want the iteration and dispatch to read directly, and I want the results grid to never show a half-built row. Search results, deletes and uploads must otherwise stay exactly as they are.

Several loops in this controller reach their elements through an index when the index itself is never needed. In RemoveReport the loop runs `iRow` from zero to `SelectedRows.Count`. Each pass builds a ReportInfo through three separate assignments and reads `SelectedRows[iRow]` once. The worker, removeWorker_DoWork, loops `index` over `rptList.Count`, and every one of its seventeen delete calls repeats `rptList[index]` two or three times. The only thing the index gives in either loop is the current element.

The worker's switch also lists BestByQuantity, WorstByQuantity, BestByValue and WorstByValue as four separate cases. All four make the same BestWorstReportM.DeleteData call with the same arguments. LoadAndInsertReport does the same for uploads, with one difference: each case passes its own label as the kind argument. Inside a case labelled BestByValue, `_rptInfo.Report` is BestByValue, because that is the value being switched on. So the four upload cases are also one call written four times.

The weakest idiom is in UpdateDgvList. For each source row it calls `dtList.Rows.Add("")`, which creates a row with column 0 set to "" and the other three columns empty. It then writes the four values through the grid with `View.dgvList[col, idNum].Value`. The column-0 number comes from `_dt.Rows.IndexOf(dr) + 1`, which searches the source table for a row the loop already knows the position of. Writing through the grid only works because the table was just bound as the grid's data source and nothing has sorted it. The edits probably go back into the DataRow through the grid's binding, which is a roundabout way to fill a table the method holds in `dtList`.

That order also causes a visible flaw. The blank row is added before `DateTime.Parse` runs on DATE_TIME. If the parse throws, control jumps to the catch and the blank row stays in the table. Take a result of two rows whose first DATE_TIME parses and whose second does not. Today the grid shows row "1" filled in, then a second row with an empty number and three empty cells, then the warning. That empty row is worse than cosmetic. SetReportInfo and RemoveReport both read `Cells[3].Value.ToString()`, and on an empty cell that can yield an empty string or fail, depending on how the binding represents the missing value.

I plan to change these idioms in place and keep the structure. In RemoveReport I loop with `foreach (DataGridViewRow row in View.dgvList.SelectedRows)` and add one ReportInfo per row with an object initializer. This is the form SetReportInfo already uses. I keep the combo-box reads inside the initializer, as they are today, rather than reading them once before the loop. Hoisting would look neater, but with no rows selected it would call `AppLib_UI.GetReportType` once, where today it is never called. I don't want the empty-selection path to start depending on what that helper does with unexpected text. The foreach visits SelectedRows in the same order as the indexed loop, so `rptList` comes out in the same order.

In the worker I loop with `foreach (ReportInfo info in rptList)` and compute `info.Type.ToString()` once, before the switch. Every delete call takes that string and `info.DateTime`. Calling ToString on an enum value can't throw, so computing it before the switch costs nothing even when the default case does no work. The four best/worst labels share a single body that still passes `info` as the ReportInfo argument, so the existing comment that those kinds "also pass the whole ReportInfo" stays true.

The foreach has a small side benefit. The old loop read the `rptList` field on every pass, so if the field were replaced mid-run, the loop would switch lists partway through. The enumerator holds on to the list it started with. RemoveReport assigns a new list rather than modifying the old one, and the main form is disabled while the worker runs, so this isn't a live bug. It is still a hazard the new form removes.

I considered using foreach in UpdateCmbRptList too, over the array from `Enum.GetValues`. I'm leaving it alone. That loop is bounded by `ReportUpC.RPTCMDLIST.Count` and not by the length of the enum array. Iterating the whole array would add combo items, or fail on the dictionary lookup, if the enum had more values than the dictionary. The comment above it also ties the item order to SelectedIndex casts elsewhere. That loop is bounded on purpose, not by accident.

In UpdateDgvList I loop `foreach (DataRow dr in _dt.Rows)` with a plain counter. Each row is added whole, `dtList.Rows.Add(rowNo.ToString(), _report, _type, dateTimeStr)`, and only after the date-time has been parsed and formatted. The counter goes up just before the add, so the first row gets "1", exactly as `IndexOf(dr) + 1` gave for row zero. The values go into the table in its own column order, NO_, REPORT, TYPE, TIME_SCHEDULE, which is the order the old code wrote to grid columns 0 to 3. Those grid columns are probably generated from the table in that same order. The columns are untyped, so they hold the same strings as before. The comment about the empty row needing to exist goes, because nothing sets cells by index any more. The catch comment changes to say that rows already added remain and that no row is added for the failed one.

For a normal result nothing visible changes. Take three source rows with DATE_TIME values that parse. Before and after, the grid shows rows numbered "1", "2" and "3". Each row holds the report and type names passed in from the combo boxes and the date-time in "yyyy-MM-dd HH:mm:ss" form. That formatting line stays as it is, with its comment, because later lookups and deletes match on that exact string. In the failing example from above, the grid now shows only row "1", followed by the same warning. That is the one difference a user would see, and it is the one the task asks for.

In LoadAndInsertReport the four best/worst upload cases become one group of stacked labels. The shared body is `BestWorstReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, _rptInfo.Report, _rptInfo)`. The parameter already took ConstDefine.RptCmdList constants, and `_rptInfo.Report` has that type, so the call compiles as before and receives the same value in each branch. I keep the label comments, Best 10, Worst 10 and the two Cost variants, on their own labels so the mapping stays readable. I add a sentence to the comment noting that the kind now comes from `_rptInfo.Report`.

None of this touches public names or signatures. ReportSearchV keeps calling RemoveReport, SearchReport, LoadAndInsertReport and OpenReportView exactly as it does now. The models receive identical arguments: the same store and register IDs, the same type string and the same date-time string, for the same rows and in the same order. The catch blocks, warning texts and wait-dialog handling are untouched.

For tests, I would run the same result set through UpdateDgvList, once where all rows parse and once where a row in the middle has a malformed DATE_TIME. The first run should give 1-based numbers and the formatted date-time in column 3. The second should give exactly as many grid rows as parsed before the failure, with no blank row. For deletes, a test should select several rows of a best/worst kind and confirm that one DeleteData call is made per row, in selection order, each carrying its ReportInfo. An upload test should confirm that each of the four best/worst kinds reaches ReportUp with its own kind as the kind argument.

@@ -191,15 +191,14 @@
                 // selected rows are deleted as the same kind and type. Only the date-time differs
                 // from row to row.
                 rptList = new List<ReportInfo>();
-                for (int iRow = 0; iRow < View.dgvList.SelectedRows.Count; iRow++)
-                {
-                    ReportInfo rptInfo = new ReportInfo();
-
-                    rptInfo.Report = (ConstDefine.RptCmdList)View.cmbRptList.SelectedIndex;
-                    rptInfo.Type = AppLib_UI.GetReportType(View.cmbRptType.Text);
-                    rptInfo.DateTime = View.dgvList.SelectedRows[iRow].Cells[3].Value.ToString();
-                    
-                    rptList.Add(rptInfo);
+                foreach (DataGridViewRow row in View.dgvList.SelectedRows)
+                {
+                    rptList.Add(new ReportInfo()
+                    {
+                        Report = (ConstDefine.RptCmdList)View.cmbRptList.SelectedIndex,
+                        Type = AppLib_UI.GetReportType(View.cmbRptType.Text),
+                        DateTime = row.Cells[3].Value.ToString()
+                    });
                 }
 
                 #region BackgroundWorker
@@ -227,62 +226,57 @@
         /// </summary>
         void removeWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            for (int index = 0; index < rptList.Count; index++)
-            {
-                switch (rptList[index].Report)
+            foreach (ReportInfo info in rptList)
+            {
+                string type = info.Type.ToString();
+                switch (info.Report)
                 {
                     case ConstDefine.RptCmdList.Financial:
                         // FinancialReportM.DeleteData shows its own error message and does not
                         // throw, so a failed financial delete never reaches e.Error.
-                        FinancialReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        FinancialReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.Time:
-                        TimeReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        TimeReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.Plu:
-                        PluReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        PluReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.Clerk:
-                        ClerkReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        ClerkReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.Group:
-                        GroupReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        GroupReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.DayReport:
-                        DayReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        DayReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.StockReport:
-                        StockReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        StockReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.TrainingFinancial:
-                        TrainFinancialReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        TrainFinancialReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.MixMatch:
-                        MixMatchReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        MixMatchReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.MinimumStock:
-                        MinimumStockReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        MinimumStockReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.BestByQuantity:
-                        BestWorstReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index], rptList[index].Type.ToString(), rptList[index].DateTime);
-                        break;
                     case ConstDefine.RptCmdList.WorstByQuantity:
-                        BestWorstReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index], rptList[index].Type.ToString(), rptList[index].DateTime);
-                        break;
                     case ConstDefine.RptCmdList.BestByValue:
-                        BestWorstReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index], rptList[index].Type.ToString(), rptList[index].DateTime);
-                        break;
                     case ConstDefine.RptCmdList.WorstByValue:
-                        BestWorstReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index], rptList[index].Type.ToString(), rptList[index].DateTime);
+                        BestWorstReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, info, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.ElectronicJournal:
-                        EjReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        EjReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.VoidTransaction:
-                        VoidReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        VoidReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     case ConstDefine.RptCmdList.OpenTable:
-                        OpenTableReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, rptList[index].Type.ToString(), rptList[index].DateTime);
+                        OpenTableReportM.DeleteData(SelectedEcr.StoreId, SelectedEcr.RegId, type, info.DateTime);
                         break;
                     default:
                         break;
@@ -317,11 +311,9 @@
             try
             {
                 DataTable dtList = CreateColumnDgvList();
-                for (int idNum = 0; idNum < _dt.Rows.Count; idNum++)
-                {
-                    // The empty row has to exist before its cells can be set by index below.
-                    dtList.Rows.Add("");      // DataTable With Empty Row
-                    DataRow dr = _dt.Rows[idNum];
+                int rowNo = 0;
+                foreach (DataRow dr in _dt.Rows)
+                {
 
                     //DateTime to string
                     DateTime dateTime = DateTime.Parse(dr["DATE_TIME"].ToString());
@@ -330,16 +322,16 @@
                     // can equal DATE_TIME in later lookups and deletes.
                     string dateTimeStr = dateTime.ToString("yyyy-MM-dd HH:mm:ss");
 
-                    View.dgvList[0, idNum].Value = (_dt.Rows.IndexOf(dr) + 1).ToString();
-                    View.dgvList[1, idNum].Value = _report;
-                    View.dgvList[2, idNum].Value = _type;
-                    View.dgvList[3, idNum].Value = dateTimeStr;
+                    // The row is added whole, after its date-time has parsed, so the grid never
+                    // holds a partly filled row.
+                    rowNo++;
+                    dtList.Rows.Add(rowNo.ToString(), _report, _type, dateTimeStr);
                 }
             }
             catch (Exception ex)
             {
-                // A DATE_TIME value that cannot be parsed stops the loop. Rows already filled stay
-                // in the grid, and a warning is shown.
+                // A DATE_TIME value that cannot be parsed stops the loop. Rows already added stay
+                // in the grid, no row is added for the failed one, and a warning is shown.
                 MainFormV.ShowWarningMsg(ex.Message + "\r\n\r\n" + ex.StackTrace + "\r\n");
             }
         }
@@ -409,18 +401,13 @@
                         MinimumStockReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, _rptInfo);
                         break;
                     // The four best/worst kinds share one model, so the kind is passed to it
-                    // explicitly.
+                    // explicitly. Each label is the kind being switched on, so _rptInfo.Report
+                    // carries it.
                     case ConstDefine.RptCmdList.BestByQuantity:   // Best 10
-                        BestWorstReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, ConstDefine.RptCmdList.BestByQuantity, _rptInfo);
-                        break;
                     case ConstDefine.RptCmdList.WorstByQuantity:   // Worst 10
-                        BestWorstReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, ConstDefine.RptCmdList.WorstByQuantity, _rptInfo);
-                        break;
                     case ConstDefine.RptCmdList.BestByValue:   // Best 10 Cost
-                        BestWorstReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, ConstDefine.RptCmdList.BestByValue, _rptInfo);
-                        break;
                     case ConstDefine.RptCmdList.WorstByValue:   // Worst 10 Cost
-                        BestWorstReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, ConstDefine.RptCmdList.WorstByValue, _rptInfo);
+                        BestWorstReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, _rptInfo.Report, _rptInfo);
                         break;
                     case ConstDefine.RptCmdList.VoidTransaction:   // Void Transaction
                         VoidReportM.ReportUp(comm, SelectedEcr.StoreId, SelectedEcr.RegId, _rptInfo);
